The background search for the instrument always opens every serial port the system lists and only ever alternates between 115200 and 38400 baud. On a machine with other devices attached, each of their ports gets opened and pinged on every pass. An instrument that runs at any other speed can never be found. Callers need to be able to say which ports to search, and in what order, and which speeds to try. Callers also need to learn the speed the instrument answered at. When nothing is configured, the search must behave exactly as it does now.

When the thread has no connection, findPort flips BaudRate on each pass. If it is 38400 it becomes 115200, and if it is 115200 it becomes 38400. Because the field starts at 38400, the first pass runs at 115200. The pass then takes SerialPort.GetPortNames() and loops over all of them. For each port it opens a new cSerialPort at that speed, writes arrConnect, waits 100 ms and parses whatever comes back. The only inputs to the search are the two hard-wired speeds and the full list of system ports. A caller has no way to influence either one.

That causes two practical problems. The first is that every port on the machine is opened and has the ping written to it, pass after pass. On a bench with other serial equipment this writes bytes into devices that have nothing to do with us. It also wastes at least 100 ms per foreign port on every pass. The second is that an instrument configured for, say, 9600 or 57600 never answers, because those speeds are never tried. A caller who knows exactly which port the instrument is on and at what speed cannot pass that knowledge in. The Connect event reports the port but not the speed, so even a successful search leaves the caller guessing which of the two rates matched.

I want two settable lists on WorkPort. One is an ordered list of speeds to try. The other is an ordered list of port names to search. I also want a read-only view of the speed currently in use. The speed list defaults to 115200 then 38400, which reproduces today's alternation exactly. The port list defaults to empty, and empty means every port the system lists. Code that sets neither property, like the existing example program and the test stand, sees no difference at all.

For the speeds I replace the if/else flip with a small nextBaudRate helper. It keeps an index into baudRates, steps it by one each pass, and wraps to zero at the end. The index starts at -1, so the first pass takes element 0. With the default list that gives 115200, 38400, 115200 and so on, the same sequence as now. After a connection is lost, the next pass takes the rate after the one that was last used. That also matches the present behaviour, where the flip continues from the current BaudRate. I still assign the result to BaudRate, because the rest of the loop passes that field to sPort.Open. The new _baudRate getter simply returns it.

I prefer a list over a single "fixed speed" option. The existing loop is already built around cycling through speeds, so a list generalises what the code does rather than bolting a special case beside it. A single-element list covers the fixed-speed case anyway. With _baudRates set to { 9600 }, every pass runs at 9600. Today that configuration is simply unreachable.

The setter needs some care because the caller's thread writes the list while the findPort thread reads it. I clone the incoming array so later changes to the caller's array cannot leak in, and I publish it with a single reference assignment. nextBaudRate reads that reference once into a local and bounds-checks the index against that local. If the list shrinks mid-scan, the index simply wraps to zero instead of running off the end. Setting the list also resets the index to -1, so the new list starts at its first entry on the next pass. A null or empty value restores the default pair, which keeps the rate list from ever being empty. Any rate of zero or below is rejected with ArgumentOutOfRangeException, because such a value could only fail later inside Open. The getter returns a copy, so the list cannot be changed behind the setter's back.

For the ports, a getSearchPorts helper replaces the direct call to SerialPort.GetPortNames() in findPort. With an empty searchPorts it returns exactly what GetPortNames returns, so the default path is untouched. With a list it walks the caller's names in the given order and keeps only those that isSystemPort reports as present right now. isSystemPort already exists for precisely this check and compares names exactly, as the system spells them. The helper also skips nulls and duplicates. Scanning in the caller's order matters because the caller can put the most likely port first. The loop breaks as soon as isFound is set, so the remaining ports are never opened.

An obvious alternative would be to filter inside the foreach with a continue for unwanted names. That would keep the system's order rather than the caller's. It would also scatter the selection logic into an already long loop. A separate helper keeps findPort readable and gives isSystemPort its first caller.

One edge case needs handling. If the caller names ports and none of them is currently present, for example because the adapter is unplugged, getSearchPorts returns an empty array. The while loop would then spin with no work and no sleep, burning a core until the port reappears. In that case I wait 1000 ms before the empty foreach. I make the wait conditional on searchPorts being non-empty. A machine with no ports at all and no filter therefore keeps its current behaviour, and nothing changes for callers who configure nothing. The speed still advances on each of these idle passes, which is harmless because no port is opened during them.

Take a concrete case where the system lists COM1 and COM3, the instrument sits on COM3, and nothing is configured. The first pass opens COM1 at 115200, pings it, then opens COM3 at 115200, exactly as today. Now set _searchPorts to { "COM3" } and _baudRates to { 38400 }. Every pass opens only COM3 and only at 38400, and COM1 is never touched. When the reply matches, Connect fires with "COM3" as before, and _baudRate reads 38400. If COM3 is then unplugged, each idle pass waits a second, and the search resumes on its own when the port is listed again.

Nothing in the connected branch, in BildPocket, in AddPockInBuffer or in the event signatures changes. The packet format, the ping and the checksum handling stay exactly as they are. The only new public members are _baudRates, _searchPorts and _baudRate, and all of them follow the underscore naming of the existing properties. The comment above the old alternation describes the fixed 115200/38400 sequence, so I rewrite it to describe stepping through the list, noting that the default still starts at 115200. I also extend the comment in isSystemPort to mention that it now filters the requested ports.

A test on the stand should pin down several things. The default sequence should still be 115200 then 38400. A single-rate list should give that rate on every pass. Setting an empty list or null should restore the default. A non-positive rate should throw. A port list should restrict Open to the named, present ports in the given order. A list naming only absent ports should produce no Open calls and no PortNoPribor or DisConnect events while the wait is in effect. A further check worth having is that _baudRate after Connect equals the speed at which the matching reply was read.

@@ -52,12 +52,58 @@
         public int _verifLengthPocket { set { verifLengthPocket = value; } }//Получить байт указывающий что пакет кончился
 
         public bool _isConnect { get { return isConnect; } set { isConnect = value; } }//Свойство устанавливающие связь тогда когда в проверочном пакете есть ответ
+
+        /// <summary>
+        /// Получить или задать скорости, которые по очереди пробуются при поиске прибора.
+        /// Пустой список или null возвращают скорости по умолчанию: 115200, затем 38400.
+        /// </summary>
+        public int[] _baudRates
+        {
+            get { return (int[])baudRates.Clone(); }
+            set
+            {
+                int[] rates;
+                if (value == null || value.Length == 0)
+                {
+                    rates = (int[])defaultBaudRates.Clone();
+                }
+                else
+                {
+                    foreach (int r in value)
+                    {
+                        if (r <= 0)
+                        {
+                            throw new ArgumentOutOfRangeException("value", "Скорость порта должна быть больше нуля");
+                        }
+                    }
+                    rates = (int[])value.Clone();
+                }
+                baudRates = rates;
+                baudIndex = -1;//Следующий проход начнется с первой скорости нового списка
+            }
+        }
+
+        /// <summary>
+        /// Получить или задать имена портов, на которых искать прибор, в порядке опроса.
+        /// Пустой список или null - искать на всех портах системы.
+        /// </summary>
+        public string[] _searchPorts
+        {
+            get { return (string[])searchPorts.Clone(); }
+            set { searchPorts = value == null ? new string[0] : (string[])value.Clone(); }
+        }
+
+        public int _baudRate { get { return BaudRate; } }//Скорость, на которой идет поиск или найден прибор
         bool isTestPocket = true;//Признак опрашивать прибор на изьятие или нет
         int timeTextPocket = 1000;//задержка проверки связи с подключеным прибором
         string typePribor = "";//Признак что прбор входит в информационнуюсеть
         bool isTestPock = true;
         int counterNCmd;
         int BaudRate = 38400;
+        static readonly int[] defaultBaudRates = new int[] { 115200, 38400 };//Скорости поиска по умолчанию
+        int[] baudRates = (int[])defaultBaudRates.Clone();//Скорости, которые по очереди пробуются при поиске прибора
+        int baudIndex = -1;//Индекс последней опробованной скорости
+        string[] searchPorts = new string[0];//Порты, на которых искать прибор (пусто - все порты системы)
 
         public delegate void DelegateGetPocket(object source, byte[] resPockets, bool isConnect);
         public event DelegateGetPocket GetPocket;//Пришел новый пакет        
@@ -183,7 +229,7 @@
         {
             bool isPortNum = false;
             // The port name is compared against the names the system lists right now, so a port
-            // that has been unplugged gives false.
+            // that has been unplugged gives false. It filters the ports asked for in _searchPorts.
             string[] ports = SerialPort.GetPortNames();
             foreach (string s in ports)
             {
@@ -194,6 +240,46 @@
                 }
             }
             return isPortNum;
+        }
+
+        /// <summary>
+        /// Список портов для очередного прохода поиска
+        /// </summary>
+        /// <returns></returns>
+        private string[] getSearchPorts()
+        {
+            string[] wanted = searchPorts;
+            if (wanted.Length == 0)
+            {
+                return SerialPort.GetPortNames();
+            }
+            // Only the wanted names that the system lists right now are scanned, in the order the
+            // caller gave them; a name given twice is scanned once.
+            List<string> res = new List<string>();
+            foreach (string p in wanted)
+            {
+                if (p != null && !res.Contains(p) && isSystemPort(p))
+                {
+                    res.Add(p);
+                }
+            }
+            return res.ToArray();
+        }
+
+        /// <summary>
+        /// Следующая скорость из списка для очередного прохода поиска
+        /// </summary>
+        /// <returns></returns>
+        private int nextBaudRate()
+        {
+            int[] rates = baudRates;
+            int i = baudIndex + 1;
+            if (i < 0 || i >= rates.Length)
+            {
+                i = 0;
+            }
+            baudIndex = i;
+            return rates[i];
         }
 
         /// <summary>
@@ -206,18 +292,17 @@
             {                               
                 if (!isConnect)
                 {
-                    // Each pass that has no connection switches the speed, so all ports are tried
-                    // at 115200, then at 38400 on the next pass, and so on. The field starts at
-                    // 38400, so the first pass uses 115200.
-                    if (BaudRate == 38400)
-                    {
-                        BaudRate = 115200;
-                    }
-                    else if (BaudRate == 115200)
-                    {
-                        BaudRate = 38400;
-                    }
-                    string[] ports = SerialPort.GetPortNames();
+                    // Each pass that has no connection takes the next speed from _baudRates, so all
+                    // ports are tried at one speed, then at the next one on the next pass, and so on.
+                    // The default list is 115200, 38400, so the first pass uses 115200.
+                    BaudRate = nextBaudRate();
+                    // Only the ports asked for in _searchPorts are scanned; with no such list every
+                    // port of the system is tried.
+                    string[] ports = getSearchPorts();
+                    if (ports.Length == 0 && searchPorts.Length != 0)
+                    {
+                        Thread.Sleep(1000);//Ни одного из заданных портов нет в системе, ждем его появления
+                    }
                     bool isFound = false;
                     foreach (string s in ports)
                     {
